The walk-off ending shared by the controller tests is only half shared. The helper drops the player, runs it off the ledge and checks the grounded state. Each test then has to remember to add its own check that the player has only just started to fall. A new controller test could easily leave that check out. The grounded lookup is also spelled out in full at every use. The whole ending, fall check included, should come from one place for any controller.

Today LandAndRunOffTheLedge places the player at (-10, 3, 0), holds LeftPad for 20 frames and asserts that the CharacterController is grounded. It then steps one frame at a time, for at most 60 frames, until the controller stops being grounded, and asserts that it has left the ground. That is the whole helper. Both RunningAndJumping and ReserveRunsWithLeftWinningAndJumps follow the call with the same assertion, that velocity.y is greater than -5. One reads it from SidescrollControl and the other from Reserve. That check is part of what walking off a ledge means here: the fall has only just begun, so gravity has not built up yet. Still, it lives in each caller. The expression Get<CharacterController>("Player").isGrounded is written three times inside the helper and once more in RunningAndJumping.

One option is a generic helper keyed on the controller type. The controllers share no base type that exposes velocity, though, and I don't want to depend on velocity being the same field type in each script. A better fit is for the helper to take a function that returns the vertical speed. Each caller then passes a lambda over its own script, for example () => Get<Reserve>("Player").velocity.y, and the helper asserts it at the end. This keeps each test's controller choice explicit and puts the -5 threshold in a single place. A caller can no longer skip the check, because the signature requires the speed source. For the grounded state, a small static Grounded() helper next to Pad reads more cleanly and matches how Pad already wraps Get<Joystick>.

Behaviour must stay exactly the same. The assertions run in the same order: grounded after the 20 frames, not grounded after the capped loop, then the speed check. The speed check uses the same strict comparison against -5 and reads the value at the same moment, right after the loop ends. Suppose the controller reports a vertical speed of -3 on the frame it leaves the ground. The check passes now and still passes. At -6 it fails now and still fails, now inside the helper rather than the test. A player that never leaves the ground still fails on Assert.False after 60 frames and never reaches the speed check, as today.

The lambda is invoked only after the loop, so it reads the component on the live player at that point. The value is not captured early. This matters because Swap leaves the old SidescrollControl disabled on the same object. Each caller must name the script that is actually driving the player, as the current assertions already do.

The header comment still describes the helper correctly as the shared walk-off ending. I'll extend the helper's summary to say it also checks that the fall has only just begun.

@@ -33,16 +33,21 @@
         return script;
     }
 
-    /// <summary>Drops the player near the ground's left edge with the left pad held, and runs until it walks off.</summary>
-    void LandAndRunOffTheLedge()
+    static bool Grounded() { return Get<CharacterController>("Player").isGrounded; }
+
+    /// <summary>Drops the player near the ground's left edge with the left pad held, runs until it walks off, and checks that its fall has only just begun.</summary>
+    void LandAndRunOffTheLedge(System.Func<float> verticalSpeed)
     {
         Find("Player").transform.position = new Vector3(-10, 3, 0);
         Play("hold LeftPad", "frames 20");
-        Assert.True(Get<CharacterController>("Player").isGrounded);
+        Assert.True(Grounded());
         // The loop is capped at 60 frames, so a player that never leaves the ground fails the next
         // assertion instead of looping forever.
-        for (int i = 0; i < 60 && Get<CharacterController>("Player").isGrounded; i++) Play("frames 1");
-        Assert.False(Get<CharacterController>("Player").isGrounded);
+        for (int i = 0; i < 60 && Grounded(); i++) Play("frames 1");
+        Assert.False(Grounded());
+        // Right after walking off, gravity has had little time to act, so the vertical speed read
+        // from the controller in use must still be above -5.
+        Assert.True(verticalSpeed() > -5);
     }
 
     [Fact]
@@ -83,10 +88,9 @@
         // An exact compare works because CharacterController.Move sets a landed body's height to
         // the top of the box below plus its own half height.
         Assert.Equal(0.5f, At("Player").y);
-        Assert.True(Get<CharacterController>("Player").isGrounded);
+        Assert.True(Grounded());
         Play("release JumpPad");
-        LandAndRunOffTheLedge();
-        Assert.True(Get<SidescrollControl>("Player").velocity.y > -5);
+        LandAndRunOffTheLedge(() => Get<SidescrollControl>("Player").velocity.y);
     }
 
     [Fact]
@@ -130,8 +134,7 @@
         // running.
         Assert.Equal(2, Get<AnimateTexture>("PlayerSprite").rowNumber);
         Play("release JumpPad", "frames 90");
-        LandAndRunOffTheLedge();
-        Assert.True(Get<Reserve>("Player").velocity.y > -5);
+        LandAndRunOffTheLedge(() => Get<Reserve>("Player").velocity.y);
     }
 
     [Fact]
